The squad list splits players into a formation group and a reserve group, each under its own heading, but a heading shows only fixed text. To find out how many players a group holds, the user has to scroll and count rows. We want an option, settable per screen in the inspector and off by default, that shows each group's current player count in parentheses after its heading text. The number must stay right when the list is rebuilt, refreshed, changed by a formation swap or given a new player. Friend players are not counted. Screens that leave the option off keep today's headings.

The heading of a group is written exactly once. When the delimiter row is created, its label takes the text that is passed in, the row gets its scale, and nothing holds on to the label afterwards. The two flags near the top of the class only remember that a delimiter has been inserted, so that AddPlayer adds at most one per group. They say nothing about which label belongs to which group or how many players sit below it.

So the need has two causes. No number is ever worked out for a group, and even if one were, there is no handle through which a later change could reach the heading. The second matters more, because the list is not static: ResetObject can drop rows, ResetPosition redraws rows after a formation change, and AddPlayer can append a single row long after the first build. A number written only at creation time would soon be wrong, and a wrong count is worse than none.

I therefore remember two things per delimiter when it is inserted: its label and its plain text. Both go into dictionaries keyed by the same list index the delimiter is created with, which is 0 for the formation group and the RES position number for the reserves. Keeping the plain text separately is important. If I appended a number to whatever the label currently shows, a second refresh would give something like "Reserves (7) (6)". Formatting from the stored text each time makes the refresh safe to repeat.

For the number itself I recount from the tracked rows instead of keeping running counters. Counters would need an increment when a row is added, a decrement when one is dropped, and a transfer whenever a player crosses between the groups, and each of those is a chance to drift. A recount has one rule: take the player info held by each row, skip it if it is a friend star, put it in the formation group if its position is below RES, and otherwise in the reserves. That split matches the one the headings are keyed on.

I count from m_lPlayerListObject and not from the serial map. A duplicate serial keeps only its first row in the map, since the add there is guarded by ContainsKey, while the list receives every row. The list therefore matches what the user can actually see and count on screen. Counting the grid's children would be another route, but those include the delimiters and possibly other items, and removed children linger there until the end of the frame.

That last point decides where the refresh goes in ResetObject. Destroy only takes effect at the end of the frame, which is why repositioning is deferred through a coroutine. The tracked list is already correct as soon as the loop above has finished, so the headings can be updated right there without waiting. In ResetPosition the refresh comes after the branches that redraw the rows, so it reads the same player info the rows have just been drawn from, whichever branch ran.

For additions I put the refresh at the end of AddPlayer, once the new row is in the list. PvEOpponentController calls AddPlayer directly from its own code, so a refresh placed only in Reset would miss that path. The price is that a full rebuild recounts after every row: 18 players mean 171 row visits in total. For a list of this size I accept that in exchange for a single place that covers every addition, and screens with the option off leave the refresh immediately.

Take a list with 11 players positioned below RES and 7 at RES or beyond, with headings that read "Starters" and "Reserves" for the sake of the example. Today the labels show just those words, however many rows follow. With the option on, the last AddPlayer leaves them at "Starters (11)" and "Reserves (7)". If one reserve has disappeared from the team by the next ResetObject, its row leaves the tracked list and the heading becomes "Reserves (6)"; today it would still say "Reserves". A friend row on top of these 18 changes neither number.

Some edges follow from this. A group whose last row is removed keeps its delimiter, and the heading then reads "(0)", which is truthful. A group that has no delimiter, because none was inserted, has no stored label, so its number is simply not written anywhere. During a rebuild this is normal: while the formation players are being added, the reserve heading does not exist yet.

Reset has to forget the stored labels along with the rows. The grid is emptied just before the two row collections are cleared, so any remembered label would belong to a discarded delimiter. Without that cleanup, a rebuild in which a group no longer gets a heading would write to an old label. Clearing both new dictionaries next to the existing Clear calls keeps all tracking in step.

The switch is a public bool that starts as false, like the other inspector-facing fields on this component. MgrInfo_UI_Controller and PvEOpponentController inherit it, and each screen can decide for itself. Always showing the number would be less code, but it would alter the text on every screen that shares this class, and a longer heading probably has to be checked against each layout first. The option is meant to be set before the list is built; if it is flipped on during play, it takes effect at the next refresh, and if it is flipped off, the plain text returns with the next rebuild.

A test should pin down that headings are exactly the passed text when the option is off, and that with it on both numbers are right after a rebuild. It should then remove a player and call ResetObject, move a player across the RES boundary and call ResetPosition, and add one player, checking the headings each time. A friend row, a duplicate serial and two refreshes in a row deserve their own cases, the last one to show that the number is replaced and never appended twice.

@@ -34,6 +34,19 @@
 	protected bool bFirstDelimeter = false;
 	protected bool bResDelimeter = false;
 	
+	/// <summary>
+	/// When set in the inspector, each delimiter shows the number of players in its group after
+	/// its text. Set it before the list is built; off leaves the plain text.
+	/// </summary>
+	public bool bShowDelimeterCount = false;
+	
+	/// <summary>
+	/// Label and plain text of each inserted delimiter, keyed by the ListIndex given to
+	/// InsertDelimeter. The plain text is kept so that a new count replaces the old one.
+	/// </summary>
+	protected Dictionary<int, UILabel>				m_mDelimeterLabel = new Dictionary<int, UILabel>();
+	protected Dictionary<int, string>				m_mDelimeterText = new Dictionary<int, string>();
+	
 	// 오토 섭 True 상태 일 때, UI요소 Disable 작업
     public GameObject AutosubCantMovePanelObject;
 	
@@ -133,6 +146,10 @@
 		m_mPlayerListObject.Clear();
 		m_lPlayerListObject.Clear();
 		
+		// The old delimiters went away with the grid's children.
+		m_mDelimeterLabel.Clear();
+		m_mDelimeterText.Clear();
+		
 		for( byte i = 0; i < _lPlayerList.Count; ++i )
 		{
 			AddPlayer( _lPlayerList[ i ] );
@@ -221,6 +238,9 @@
 			}
 		}
 		
+		// The row list no longer holds the removed rows, so the counts can be updated at once.
+		UpdateDelimeterCount();
+		
 		// Destroy takes effect only at the end of the frame, so repositioning waits until then and
 		// lays out the grid without the removed rows.
 		StartCoroutine(_LateReposition());
@@ -272,6 +292,9 @@
 			_to.UpdateUI( _to.pInfo );
 		}
 
+		// A formation change can move a player from one group to the other.
+		UpdateDelimeterCount();
+		
 		objectSwitchPositionBackground.SetActive(false);
 		
 		StartCoroutine(_LateReposition());
@@ -316,6 +339,55 @@
 		lbDelimeterText.text = strDelimeterText;
 		
 		newDelimeter.transform.localScale = Vector3.one;
+		
+		m_mDelimeterLabel[ ListIndex ] = lbDelimeterText;
+		m_mDelimeterText[ ListIndex ] = strDelimeterText;
+	}
+	
+	/// <summary>
+	/// Recounts the rows of both groups and writes the numbers to the delimiters. Does nothing
+	/// while bShowDelimeterCount is off. Friend rows belong to no group and are not counted.
+	/// </summary>
+	protected void UpdateDelimeterCount()
+	{
+		if( ! bShowDelimeterCount )
+		{
+			return;
+		}
+		
+		int nFormationCount = 0;
+		int nResCount = 0;
+		
+		for( int i = 0; i < m_lPlayerListObject.Count; ++i )
+		{
+			PlayerInfo _pInfo = m_lPlayerListObject[ i ].GetComponent< SquadPlayerDataSetter >().pInfo;
+			
+			if( _pInfo.IsFriendStar )
+			{
+				continue;
+			}
+			
+			if( (int)_pInfo.Position < (int)Position.RES )
+			{
+				++nFormationCount;
+			}
+			else
+			{
+				++nResCount;
+			}
+		}
+		
+		SetDelimeterCount( 0, nFormationCount );
+		SetDelimeterCount( (int)Position.RES, nResCount );
+	}
+	
+	protected void SetDelimeterCount( int ListIndex, int nCount )
+	{
+		// A group without a delimiter has nowhere to show its count.
+		if( m_mDelimeterLabel.ContainsKey( ListIndex ) )
+		{
+			m_mDelimeterLabel[ ListIndex ].text = string.Format( "{0} ({1})", m_mDelimeterText[ ListIndex ], nCount );
+		}
 	}
 	
 	// 선수 한 명 추가
@@ -394,6 +466,9 @@
 		}
 		
 		m_lPlayerListObject.Add( playerData );
+		
+		// Done here so that every way of adding a row keeps the counts right.
+		UpdateDelimeterCount();
 	}
 	
 	protected virtual void SetPlayerPrefab( ref Object _prefab )
